When a shape group is imported from RTF, whether its picture frame becomes the property source shape depends on where the group's Dgmt property stands. If Dgmt 0 comes before the frame, the frame is used as the source. If it comes after, the same frame ends up as an ordinary child and its role is lost. The import should give the same result wherever Dgmt appears among the group's contents, for top-level groups and subgroups alike. The remaining children must keep their reading order, and groups without Dgmt 0 must import as they do now.

The fault is in when the decision is taken. NestedGroupFinished on the group's instance destination runs as each nested shape closes, and it asks ShouldCreatePropertySourceShape straight away. That method reads Dgmt from the group's ShapeProperties at that moment. The bag is still being filled then, because the instance destination collects the group's properties in the same pass in which it reads the nested shapes. So the answer reflects how far the reader has got, not what the group says.

ShouldCreatePropertySourceShape has three ways to say no: the shape is not a picture frame, the group already has a PropertySourceShape, or Dgmt is missing or non-zero. The first two are sound whenever they are asked. The third is not, since a missing value can mean that the group never sets Dgmt, or only that it has not been read yet. The present code treats both as a refusal, and nothing revisits the frame once it is in Childs.

Take a group that holds a picture frame, then a rectangle, then Dgmt 0. Under the present lines the frame finishes while Dgmt has no value, so the method returns false, CreateDrawingObject runs and the frame goes to Childs. The rectangle follows. When Dgmt arrives, nobody asks again. The group ends with two children, frame and rectangle, and a null PropertySourceShape. Put Dgmt first and the same contents give one child, the rectangle, and a PropertySourceShape made from the frame.

The loss is more than an extra item. For a top-level group the comment on BeforePopRtfState says that a canvas takes its child transform and hyperlink from the property source shape. Without that shape the container is probably a plain group, so those values do not reach the result. A subgroup builds its container through the same base method, so it suffers from the same early decision and needs the same cure.

The natural moment to decide is when the group's own state pops, since all its properties and nested shapes have been read by then. Both concrete group destinations already do their building in BeforePopRtfState. I therefore let finished picture frames wait in the shared ContainerShapeInfo and settle them at the start of that method. The rule itself stays: the first picture frame is taken if Dgmt is 0 and no source shape exists yet, and every other frame becomes a child.

One alternative is to keep building the frame as a child at once and swap it for a source shape at the end if Dgmt turns out to be 0. I do not like that. The frame's properties would be applied to two different objects, and TryCreateEmbeddedObject style work on text or picture data probably does not expect to be repeated. It would also mean hunting for the child to remove. Holding the destination and building exactly one object from it is cleaner.

Another alternative is to make only the frames wait that finish while Dgmt is unknown, and to decide the rest immediately. That needs a second rule for a group where Dgmt arrives between two frames: the first is waiting, the second could be taken at once, and the wrong one would win. Letting every picture frame wait gives a single rule in a single place. Shapes that are not picture frames can never be the source, so they are still built as soon as they finish.

Waiting must not disturb the order of the children, because they are appended to the container in list order and that order probably decides which one is drawn on top. Each waiting frame therefore remembers how many children stood before it. When the frames are settled, each is inserted at that index plus the number of frames already put back. A frame taken as source, or one that yields no object, does not raise that number.

Worked through for a frame, a rectangle and a second frame: the first frame records index 0, the rectangle goes into Childs, and the second frame records index 1. With no Dgmt, the first is inserted at 0 and the second at 1 plus 1, which gives frame, rectangle, frame, the reading order. With Dgmt 0 anywhere in the group, the first becomes PropertySourceShape, nothing has been put back, and the second goes in at 1, which gives rectangle, frame.

In BeforePopRtfState of the top-level group I settle the frames before the drawing run is inserted. Today every nested object already exists when InsertDrawingObjectRun is called, and keeping that sequence avoids depending on whether the insertion changes anything in the importer. The subgroup has no run, so there the frames are settled just before its container is built. The waiting list is emptied as it is taken, so a second pass over the same shared content does not build the same frame again.

The decision moves to ShapeGroupDestinationBase, because that is the class that knows when the group is complete. The instance destination then only hands over what it has finished reading, a shape or a subgroup, and still ignores anything else. A frame whose CreateDrawingObject returns null, for instance because it carries no usable image, is dropped as before, only later. Subgroup containers are added to Childs at once, as they are now.

There is one visible shift for code that looks at a group while it is still being read: Childs lacks the waiting picture frames, and PropertySourceShape stays null, until the group's state pops. I keep both members with their types and accessors and say this in their comments. ShapeDestination uses the single-shape path through CreateDrawingObject, whose signature and body I leave alone, so top-level shapes are not touched.

What remains to be checked is that building a frame a little later gives the same object. CreateDrawingObject works from the frame's own ShapeProperties, the importer and the piece table. The bag belongs to that frame and is complete once its group closes. The piece table is probably the same when the enclosing group pops, since the frame sits inside that group, but a group placed in a header or a text box deserves a look for that reason.

Tests should pin down the order independence first: the same group with Dgmt 0 before, between and after its shapes must give the same container type, source shape and children. A second set should cover groups without Dgmt, and with a value other than 0, where every frame must come back as a child in reading order, including two adjacent frames and a frame without an image between other shapes. The late Dgmt case should be repeated for a subgroup, because its container is built by a different override.

@@ -3,10 +3,11 @@
  * drawing objects in the document model. A single shape hands its property bag to a
  * ShapeInstanceDestination and later builds a picture, chart, watermark, connector or plain shape
  * from it through CreateDrawingObject. A group destination and its clones share one
- * ContainerShapeInfo. The group's ShapeGroupInstanceDestination adds each finished nested shape or
- * subgroup to that shared child list, or keeps it as the property source shape. When the state of
- * a top-level ShapeGroupDestination pops, it inserts a drawing run, builds a group or canvas from
- * the children and assigns ids to every nested item.
+ * ContainerShapeInfo. The group's ShapeGroupInstanceDestination hands each finished nested shape or
+ * subgroup to that shared content. Picture frames wait there until the state of the group pops,
+ * because only then are all group properties known that decide on the property source shape. When
+ * the state of a top-level ShapeGroupDestination pops, it settles the waiting frames, inserts a
+ * drawing run, builds a group or canvas from the children and assigns ids to every nested item.
  */
 using System;
 using System.Collections.Generic;
@@ -178,8 +179,9 @@
 	#endregion
 	#region ShapeInsideGroupDestination
 	/// <summary>
-	/// A shape nested inside a group; the enclosing ShapeGroupInstanceDestination turns it into a
-	/// child or the property source shape once it finishes.
+	/// A shape nested inside a group. The enclosing group turns it into a child once it finishes; a
+	/// picture frame is kept until the whole group has been read and then becomes a child or the
+	/// property source shape.
 	/// </summary>
 	public class ShapeInsideGroupDestination : ShapeDestinationBase {
 		public ShapeInsideGroupDestination(RtfImporter importer)
@@ -211,8 +213,8 @@
 	#region ShapeGroupDestinationBase
 	public abstract class ShapeGroupDestinationBase : ShapePropertiesDestinationBase {
 		/// <summary>
-		/// Shared by reference with clones and with the instance destination, which fills it with
-		/// children while this group is being read.
+		/// Shared by reference with clones. It collects the children and the waiting picture frames
+		/// while this group is being read.
 		/// </summary>
 		readonly ContainerShapeInfo groupContentInfo;
 		#region Fields
@@ -228,8 +230,8 @@
 			return (ShapeGroupDestinationBase)rtfImporter.Destination;
 		}
 		/// <summary>
-		/// Passes this group destination itself, so the instance destination can write children and
-		/// the property source shape into this group's ContainerShapeInfo.
+		/// Passes this group destination itself, so the instance destination can hand finished
+		/// nested shapes and subgroups over to this group.
 		/// </summary>
 		static void OnShapeInstanceKeyword(RtfImporter importer, int parameterValue, bool hasParameter) {
 			ShapeGroupDestinationBase thisDestination = GetThis(importer);
@@ -246,7 +248,15 @@
 			this.groupContentInfo = groupContentInfo;
 		}
 		#region Properties
+		/// <summary>
+		/// Chosen from the nested picture frames when the state of this group pops; null while the
+		/// group is still being read.
+		/// </summary>
 		public ModelShape PropertySourceShape { get { return groupContentInfo.PropertySourceShape; } set { groupContentInfo.PropertySourceShape = value; } }
+		/// <summary>
+		/// The nested objects in reading order. Picture frames are missing from the list until the
+		/// state of this group pops.
+		/// </summary>
 		public List<IDrawingObject> Childs { get { return groupContentInfo.Childs; } }		
 		protected ContainerShapeInfo GroupContentInfo { get { return groupContentInfo; } }
 		protected override KeywordTranslatorTable KeywordHT { get { return keywordHT; } } 
@@ -263,6 +273,60 @@
 			container.Accept(importHelper);
 			return container;
 		}
+		/// <summary>
+		/// Takes over a nested shape that has been read completely. A picture frame may turn out to
+		/// be the property source shape, which depends on a group property that can still follow,
+		/// so it has to wait. Any other shape becomes a child at once, or is dropped when it yields
+		/// no drawing object.
+		/// </summary>
+		public void AddNestedShape(ShapeInsideGroupDestination nestedShape) {
+			if (nestedShape.ShapeProperties.IsPictureFrame) {
+				groupContentInfo.AddPendingFrame(nestedShape);
+				return;
+			}
+			IDrawingObject drawingObject = nestedShape.CreateDrawingObject();
+			if (drawingObject != null)
+				Childs.Add(drawingObject);
+		}
+		/// <summary>
+		/// Takes over a finished subgroup, whose container has been built by then.
+		/// </summary>
+		public void AddNestedGroup(ShapeGroupInsideGroupDestination nestedGroup) {
+			Childs.Add(nestedGroup.ContainerDrawingObject);
+		}
+		/// <summary>
+		/// Settles the waiting picture frames; to be called when the state of the group pops and
+		/// all its properties are known. The first frame becomes the property source shape if the
+		/// group asks for one. Every other frame returns to its place among the children.
+		/// </summary>
+		protected void CompleteGroupContent() {
+			bool needsPropertySourceShape = NeedsPropertySourceShape();
+			// The recorded indexes do not count waiting frames, so each frame that is put back
+			// moves the places of the following ones by one.
+			int insertedCount = 0;
+			foreach (PendingPictureFrame frame in groupContentInfo.TakePendingFrames()) {
+				if (needsPropertySourceShape) {
+					PropertySourceShape = frame.Shape.CreatePropertySourceShape();
+					needsPropertySourceShape = false;
+					continue;
+				}
+				IDrawingObject drawingObject = frame.Shape.CreateDrawingObject();
+				if (drawingObject == null)
+					continue;
+				Childs.Insert(frame.ChildIndex + insertedCount, drawingObject);
+				insertedCount++;
+			}
+		}
+		/// <summary>
+		/// A property source shape is wanted only while the group has none and the group's own Dgmt
+		/// is set to 0.
+		/// </summary>
+		bool NeedsPropertySourceShape() {
+			if (PropertySourceShape != null)
+				return false;
+			int? dgmt = ShapeProperties.GetNullableIntProperty(RtfDrawingKeywords.Dgmt);
+			return dgmt.HasValue && dgmt.Value == 0;
+		}
 	}
 	#endregion
 	#region ShapeGroupInsideGroupDestination
@@ -295,6 +359,7 @@
 		/// until then.
 		/// </summary>
 		public override void BeforePopRtfState() {
+			CompleteGroupContent();
 			this.containerDrawingObject = CreateContainerDrawingObject();
 		}
 	}
@@ -347,56 +412,63 @@
 			return new ShapeGroupInstanceDestination(Importer, thisDestination.ShapeGroupDestination);
 		}
 		/// <summary>
-		/// A finished nested shape becomes either the property source shape or a child, and a shape
-		/// that yields no drawing object is dropped. A finished subgroup adds its built container,
-		/// and any other nested destination is ignored.
+		/// Hands a finished nested shape or subgroup over to the group, which decides what becomes
+		/// of it. Any other nested destination is ignored.
 		/// </summary>
 		public override void NestedGroupFinished(DestinationBase nestedDestination) {
 			ShapeInsideGroupDestination shapeInsideGroup = nestedDestination as ShapeInsideGroupDestination;
 			if (shapeInsideGroup != null) {
-				if (ShouldCreatePropertySourceShape(shapeInsideGroup))
-					ShapeGroupDestination.PropertySourceShape = shapeInsideGroup.CreatePropertySourceShape();
-				else {
-					IDrawingObject drawingObject = shapeInsideGroup.CreateDrawingObject();
-					if (drawingObject == null)
-						return;
-					ShapeGroupDestination.Childs.Add(drawingObject);
-				}
-			} else {
-				ShapeGroupInsideGroupDestination shapeGroupInsideGroup = nestedDestination as ShapeGroupInsideGroupDestination;
-				if (shapeGroupInsideGroup != null) {
-					this.ShapeGroupDestination.Childs.Add(shapeGroupInsideGroup.ContainerDrawingObject);
-				}
-			}
-		}
-		/// <summary>
-		/// Only a picture-frame shape can become the property source, and only while the group has
-		/// none and the group's own Dgmt is set to 0. For example, with Dgmt 0 the first picture
-		/// frame is taken and a second one is added as an ordinary child.
-		/// </summary>
-		bool ShouldCreatePropertySourceShape(ShapeInsideGroupDestination shapeInsideGroupDestination) {
-			if (!shapeInsideGroupDestination.ShapeProperties.IsPictureFrame)
-				return false;
-			if (this.ShapeGroupDestination.PropertySourceShape != null)
-				return false;
-			int? dgmt = ShapeProperties.GetNullableIntProperty(RtfDrawingKeywords.Dgmt);
-			if (!dgmt.HasValue)
-				return false;
-			return dgmt.Value == 0;
+				ShapeGroupDestination.AddNestedShape(shapeInsideGroup);
+				return;
+			}
+			ShapeGroupInsideGroupDestination shapeGroupInsideGroup = nestedDestination as ShapeGroupInsideGroupDestination;
+			if (shapeGroupInsideGroup != null)
+				ShapeGroupDestination.AddNestedGroup(shapeGroupInsideGroup);
 		}
 	}
 	#endregion
 	/// <summary>
-	/// Holds the child list and the property source shape for one group. Destinations share it by
-	/// reference, and children keep their insertion order.
+	/// Holds the child list, the waiting picture frames and the property source shape for one
+	/// group. Destinations share it by reference, and children keep their reading order.
 	/// </summary>
 	public class ContainerShapeInfo {
 		readonly List<IDrawingObject> childs;
+		readonly List<PendingPictureFrame> pendingFrames;
 		public ContainerShapeInfo() {
 			childs = new List<IDrawingObject>();
+			pendingFrames = new List<PendingPictureFrame>();
 		}
 		public List<IDrawingObject> Childs { get { return childs; } }
 		public ModelShape PropertySourceShape { get; set; }
+		/// <summary>
+		/// Keeps the frame together with the number of children that stand before it.
+		/// </summary>
+		public void AddPendingFrame(ShapeInsideGroupDestination shape) {
+			pendingFrames.Add(new PendingPictureFrame(shape, childs.Count));
+		}
+		/// <summary>
+		/// Returns the waiting frames in reading order and forgets them, so that no frame is built
+		/// twice.
+		/// </summary>
+		public List<PendingPictureFrame> TakePendingFrames() {
+			List<PendingPictureFrame> result = new List<PendingPictureFrame>(pendingFrames);
+			pendingFrames.Clear();
+			return result;
+		}
+	}
+	/// <summary>
+	/// A nested picture frame that has been read but not yet turned into a drawing object.
+	/// ChildIndex is its place among the children, not counting other waiting frames.
+	/// </summary>
+	public class PendingPictureFrame {
+		readonly ShapeInsideGroupDestination shape;
+		readonly int childIndex;
+		public PendingPictureFrame(ShapeInsideGroupDestination shape, int childIndex) {
+			this.shape = shape;
+			this.childIndex = childIndex;
+		}
+		public ShapeInsideGroupDestination Shape { get { return shape; } }
+		public int ChildIndex { get { return childIndex; } }
 	}
 	#region ShapeGroupDestination
 	public class ShapeGroupDestination : ShapeGroupDestinationBase {
@@ -423,11 +495,13 @@
 			return new ShapeGroupDestination(Importer, ShapeProperties, GroupContentInfo);
 		}
 		/// <summary>
-		/// The run is inserted before the container is built and attached. Run properties and ids
-		/// come next, and a canvas then also gets its child transform and hyperlink from the
-		/// property source shape.
+		/// The waiting picture frames are settled first, so all nested objects exist when the run
+		/// is inserted. The container is then built and attached. Run properties and ids come next,
+		/// and a canvas then also gets its child transform and hyperlink from the property source
+		/// shape.
 		/// </summary>
 		public override void BeforePopRtfState() {
+			CompleteGroupContent();
 			DrawingObjectRun run = RtfShapeImportHelper.InsertDrawingObjectRun(Importer);
 			ContainerDrawingObject container = CreateContainerDrawingObject();
 			run.SetDrawingObject(container);
